Pasting a throttle curve into the grid stores water levels and flows with every digit the clipboard carried, while typing the same numbers into the cells stores them rounded to three decimals. Both columns are formatted for three decimals, so a pasted curve can hold values that its cells do not show, and it differs from the same curve entered by hand. Pasted levels and flows should be rounded to the same three decimals as typed ones. Typed entry, column order, units and the error for an unknown column must stay as they are.

There are two ways for a number to reach a throttle point here, and they disagree about precision. SetValue handles a single cell: it converts the object to a double, passes it through ConvertToValidValue and then assigns System.Math.Round(value, 3) to FlowCapacity or WaterLevel. The paste rules handle a block from the clipboard: their two lambdas assign the number they receive straight to the same two properties, with no rounding at all.

Concrete values make the gap plain. Typing 1.23456 as a level stores 1.235, and typing 0.98765 as a flow stores 0.988. Pasting a row with those two numbers currently stores 1.23456 in WaterLevel and 0.98765 in FlowCapacity, assuming the parser hands them over unchanged, which is the natural reading of a rule that constructs a double. With the new behaviour the pasted row stores 1.235 and 0.988, the same pair that typing gives.

This matters because both columns are created with CreateDoubleFormat(3). The cell therefore most likely shows 1.235 whichever way the value came in, and nothing tells the user that the point underneath holds more digits. Anything that reads the point instead of the cell gets the longer number. Two curves that look identical in the grid can then differ, and retyping a pasted cell with exactly what it shows changes the stored data.

The cause is that the rounding lives inside the branches of SetValue, next to the column comparison, where the paste rules have no way to reach it. The comment above it even says that the rounding is redundant for a throttle item, because ConvertToValidValue has already done the work. That is true for typed input only. The step that looks superfluous on one path is exactly the step missing on the other.

The smallest remedy would be to wrap the two paste assignments in their own Math.Round calls. It would work today, but it would leave four separate assignments, each carrying its own literal 3, plus two more in the column formats. I prefer one small method per property, StoreWaterLevel and StoreFlowCapacity, that both paths call, with the rounding itself in RoundToGrid. Then neither path can store a level or a flow without going through the same step.

Another idea is to send pasted numbers through ConvertToValidValue, since that is what SetValue does first. That method belongs to the tabular item, though, and the paste rules are built without one: the method that creates them takes no arguments, and each lambda gets only a point and a number. Getting an item in there would mean changing the rule mechanism itself, which is far more than this needs. Rounding at the point of storage requires nothing but the point and the number.

The number of decimals deserves a single name as well. The format of each column and the precision of its stored values are meant to agree, yet today they are unrelated literals that happen to match. A constant, VALUE_DECIMALS, set to 3 and used by both CreateDoubleFormat calls and by RoundToGrid, ties them together. Anyone who later wants four decimals should still look at ConvertToValidValue, because according to the existing comment it rounds typed values to three on its own.

Typed input has to come out exactly as before. SetValue keeps its conversion with the 0.0 fallback, its call to ConvertToValidValue, the flow check ahead of the level check, and the exception at the end for an unknown column name. Only the assignments move behind the two methods, and they apply the same System.Math.Round to three places. For 0.12345 the first step gives 0.123 and the second leaves 0.123, as the comment already explains. I reword that comment, because the second rounding is no longer redundant for everyone who uses it.

Very small numbers are the edge case a user is most likely to notice. A pasted flow of 0.0004 cubic metres per second is kept as 0.0004 now and becomes 0 afterwards. That is a real loss of digits, but typing the same flow already gives 0, and the cell format has no room for it either. Likewise, pasted levels of 1.2341 and 1.2344 both become 1.234. If some later check rejects repeated levels, it may now react to such a paste just as it would to typed rows; that still has to be checked.

Midpoints need a little care. System.Math.Round without a mode rounds halves to the even digit, so a pasted 0.0625 becomes 0.062. A typed 0.0625 meets ConvertToValidValue first, and if that method rounds halves away from zero the typed result would be 0.063. It probably uses the same default, but that has to be confirmed before anyone promises equality on exact halves. I keep the default mode, because SetValue uses it today and a different one would add a second convention to this class.

The rest of the paste setup stays put. Position 0 still fills the level and position 1 the flow, and both rules keep their final argument of true. Renaming the lambda parameter from time to value is only for clarity, since the number in column 0 is a water level and not a time. Curves already stored with more digits are not touched by any of this; they keep them until someone enters or pastes the values again. The description at the top of the source should mention the common rounding too, because it currently tells the reader only that pasted data fills the same properties by position.

A test should paste a row of 1.23456 and 0.98765 and expect 1.235 and 0.988, which pins both the rounding and the column order. It should set the same two numbers through SetValue and expect the same point, so that the two paths are compared with each other and not just with constants. A pasted 0.0004 giving 0 is worth its own case, as is a value such as 2.5 that must pass through unchanged. Finally, SetValue with an unknown column name should still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * pairs a water level in metres with a flow in cubic metres per second. GetValue and SetValue
  * connect the Level and Flow cells to WaterLevel and FlowCapacity of the
  * IHe7ThrottleFlowTabularPoint at the row index. Pasted data fills the same properties by column
- * position.
+ * position. Typed and pasted numbers are both rounded to VALUE_DECIMALS places before they are
+ * stored.
  */
 using System;
 using FOG.Common;
@@ -26,6 +27,12 @@
         private const string LEVEL_COLUMN = "Level";
         private const string FLOW_COLUMN = "Flow";
 
+        /// <summary>
+        /// Decimal places of both columns. The cell formats and the stored values use the same
+        /// number, so that a cell shows what the curve holds.
+        /// </summary>
+        private const int VALUE_DECIMALS = 3;
+
         public He7ThrottleFlowFormat(IFogStructure structure)
             : base(structure)
         {
@@ -34,7 +41,7 @@
             var levelColumn = new FogSpecialObjectTableDoubleColumn(LEVEL_COLUMN, Res.THROTTLE_CURVE_LEVEL)
             {
                 Units = Common.Properties.Resources.UNIT_M,
-                Format = CreateDoubleFormat(3),
+                Format = CreateDoubleFormat(VALUE_DECIMALS),
             };
 
             AddColumn(levelColumn);
@@ -42,7 +49,7 @@
             var flowColumn = new FogSpecialObjectTableDoubleColumn(FLOW_COLUMN, Res.THROTTLE_CURVE_FLOW)
             {
                 Units = Common.Properties.Resources.UNIT_CBM_S,
-                Format = CreateDoubleFormat(3),
+                Format = CreateDoubleFormat(VALUE_DECIMALS),
             };
 
             AddColumn(flowColumn);
@@ -70,8 +77,9 @@
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
         {
             // For a throttle item, ConvertToValidValue already rounds to 3 decimals, so the
-            // Round(value, 3) below changes nothing. For example, 0.12345 becomes 0.123 in the
-            // first step and stays 0.123.
+            // rounding in StoreWaterLevel and StoreFlowCapacity changes nothing for a typed number.
+            // For example, 0.12345 becomes 0.123 in the first step and stays 0.123. Pasted numbers
+            // do not come through here and rely on that second rounding.
             var value = objectValue.ToDouble(0.0);
             value = tabularItem.ConvertToValidValue(value);
 
@@ -79,13 +87,13 @@
             // not matter, because the keys differ.
             if (column.Name == FLOW_COLUMN)
             {
-                ((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index]).FlowCapacity = System.Math.Round(value, 3);
+                StoreFlowCapacity((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index], value);
                 return;
             }
 
             if (column.Name == LEVEL_COLUMN)
             {
-                ((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index]).WaterLevel = System.Math.Round(value, 3);
+                StoreWaterLevel((IHe7ThrottleFlowTabularPoint)tabularItem.TableValues[index], value);
                 return;
             }
 
@@ -94,22 +102,41 @@
 
         protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
         {
-            // Pasted column 0 sets WaterLevel and column 1 sets FlowCapacity.
+            // Pasted column 0 sets WaterLevel and column 1 sets FlowCapacity. There is no tabular
+            // item here to call ConvertToValidValue on, so the Store methods do the rounding.
             return new ParseRulesForExternalPaste<IHe7ThrottleFlowTabularPoint>()
                 .ConstructDoubleValue(
                 0,
-                (point, time) =>
-                {
-                    point.WaterLevel = time;
-                },
+                (point, value) => StoreWaterLevel(point, value),
                 true)
                 .ConstructDoubleValue(
                 1,
-                (point, value) =>
-                {
-                    point.FlowCapacity = value;
-                },
+                (point, value) => StoreFlowCapacity(point, value),
                 true);
+        }
+
+        /// <summary>
+        /// Stores a level in metres. Typed and pasted levels both arrive here.
+        /// </summary>
+        private static void StoreWaterLevel(IHe7ThrottleFlowTabularPoint point, double value)
+        {
+            point.WaterLevel = RoundToGrid(value);
+        }
+
+        /// <summary>
+        /// Stores a flow in cubic metres per second. Typed and pasted flows both arrive here.
+        /// </summary>
+        private static void StoreFlowCapacity(IHe7ThrottleFlowTabularPoint point, double value)
+        {
+            point.FlowCapacity = RoundToGrid(value);
+        }
+
+        /// <summary>
+        /// Rounds to the decimals of the cell format. For example, 1.23456 becomes 1.235.
+        /// </summary>
+        private static double RoundToGrid(double value)
+        {
+            return System.Math.Round(value, VALUE_DECIMALS);
         }
     }
 }
